Plugin files sometimes write a struct, bitmask or enum as a self-closing element, for example a struct with no members yet. The loader treats such an element as still open. Every field after it becomes a member of that struct, or later options attach to the empty bitmask or enum. Self-closing containers should load as complete fields that own nothing, so the fields after them keep their proper parent.

Load tracks open containers through atmStruct, atmBitmask and atmEnum. ReadNode sets each of them as soon as it sees the start element. An EndElement clears atmBitmask and atmEnum, and only an EndElement pops atmStruct to its Parent. XmlTextReader raises no EndElement for a self-closing element, so nothing closes it. Take a top-level `<struct name="a" offset="0" size="8"/>` followed by `<float name="f" offset="4"/>`. Today the float is built with atmStruct = a as its parent. ReadMetaValues then reads it with a's atmChunk instead of -1, and DisplayMeta puts it in a's panel, and only when MetaEditorShownItems[0] is set. Every later top-level field meets the same fate. If the empty struct sits inside another struct, that struct's end tag pops atmStruct only back to the outer one, so the outer struct stays open after its own end.

Bitmasks and enums do a little better. Load's comment says a self-closing bitmask's run ends at the next non-option element. An option that follows it as a sibling still gets swallowed, though. A self-closing bitmask followed by another bitmask also goes wrong: ReadNode sets atmBitmask to the new one, and Load's open-bitmask branch then nulls it, so the second bitmask's real options go astray.

The fix belongs at the point where a container is opened. ReadNode is already positioned on the element and can ask Reader.IsEmptyElement. I could instead patch Load after each of its four ReadNode calls. That spreads the rule over several branches and still lets ReadNode open the container for a moment, which is exactly what breaks the open-bitmask branch. In ReadNode, the struct case builds the StructNode with the current atmStruct as parent, as before. It makes the node the open struct only when the element has content. The bitmask and enum cases go through two small helpers that take the bit width and apply the same rule, which avoids repeating the condition six times. The widths 32, 16 and 8 and the constructor arguments stay exactly as they are. The end-tag handling in Load needs no change: a self-closing element never reaches it, so there is no double pop. The comment in Load about a self-closing bitmask becomes false and has to say that such containers are never opened at all.

With the new lines, the example float is built with a null parent. It is read with -1 and placed on the main panel, and struct a is still added to Nodes as a field with no members. A non-empty struct, bitmask or enum behaves as it does now, since IsEmptyElement is false for `<struct ...></struct>` as well. A stray option after a self-closing bitmask no longer goes into that bitmask. It goes into Nodes the same way any option outside a container already does, which is no worse than the present handling of strays.

A test should write a small plugin into the Ent folder and load it. The plugin needs a self-closing struct followed by a field, and the test should check that the field's Parent is null. A second case is a nested self-closing struct followed by a sibling inside the outer struct, then a top-level field. The sibling's Parent must be the outer struct, and the last field's Parent must be null. A third case is a self-closing bitmask followed by a bitmask with two options. It should end with the second bitmask holding both options and the first holding none.

@@ -118,8 +118,8 @@
                             default:
                                 // An open bitmask comes first: options go into it, and the first
                                 // other element closes it and joins Nodes like any field. A
-                                // self-closing bitmask raises no end element, so here its run is
-                                // ended by the next element.
+                                // self-closing bitmask, enum or struct raises no end element, so
+                                // ReadNode never opens it and it cannot capture later elements.
                                 if (atmBitmask != null)
                                 {
                                     BaseNode n = ReadNode(); 
@@ -198,8 +198,13 @@
             switch (Reader.Name.ToLower())
             {
                 // The new struct's parent is the one that was open before it, so nesting builds a
-                // chain: struct A with struct B inside gives B.Parent == A.
-                case "struct": return (atmStruct = new StructNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), Reader.GetAttribute("size")));
+                // chain: struct A with struct B inside gives B.Parent == A. A self-closing struct
+                // has no end tag to pop it, so it is never opened and owns no members.
+                case "struct":
+                    StructNode s = new StructNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), Reader.GetAttribute("size"));
+                    if (!Reader.IsEmptyElement)
+                        atmStruct = s;
+                    return s;
                 case "tag":
                     TagJustRead = true;
                     return new TagNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"));
@@ -219,16 +224,16 @@
                 // A width suffix sets the bit count, and the bare name counts as 32; enums below
                 // follow the same rule.
                 case "bitmask":
-                case "bitmask32": return atmBitmask = new BitmaskNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 32);
-                case "bitmask16": return atmBitmask = new BitmaskNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 16);
-                case "bitmask8": return atmBitmask = new BitmaskNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 8);
+                case "bitmask32": return OpenBitmask(32);
+                case "bitmask16": return OpenBitmask(16);
+                case "bitmask8": return OpenBitmask(8);
                 // Options carry only a name and a value, with no map or parent. Load attaches them
                 // to the open bitmask or enum.
                 case "option": return new OptionNode(Reader.GetAttribute("name"), Reader.GetAttribute("value"));
                 case "enum":
-                case "enum32": return atmEnum = new EnumNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 32);
-                case "enum16": return atmEnum = new EnumNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 16);
-                case "enum8": return atmEnum = new EnumNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 8);
+                case "enum32": return OpenEnum(32);
+                case "enum16": return OpenEnum(16);
+                case "enum8": return OpenEnum(8);
                 // Fixed lengths are passed in: 32 or 256 for strings, 64 or 256 for unicode.
                 case "string32": return new StringNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 32);
                 case "string256": return new StringNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), 256);
@@ -237,6 +242,27 @@
                 
                 default: return new BaseNode();
             }
+        }
+        /// <summary>
+        /// Builds a bitmask of the given width and opens it for option children, unless the
+        /// element is self-closing: it then raises no end element and is left closed.
+        /// </summary>
+        BitmaskNode OpenBitmask(int bits)
+        {
+            BitmaskNode b = new BitmaskNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), bits);
+            if (!Reader.IsEmptyElement)
+                atmBitmask = b;
+            return b;
+        }
+        /// <summary>
+        /// Same as OpenBitmask, for enums.
+        /// </summary>
+        EnumNode OpenEnum(int bits)
+        {
+            EnumNode e = new EnumNode(map, atmStruct, Reader.GetAttribute("name"), Reader.GetAttribute("offset"), Reader.GetAttribute("visible"), bits);
+            if (!Reader.IsEmptyElement)
+                atmEnum = e;
+            return e;
         }
         /// <summary>
         /// Covers every node, whereas the methods below skip nodes whose IsVisible is false.
